The add and swap flows of a squad slot each repeat the same steps. Both stack the unit selection dialog and route its clicks back to the slot. Both step back out of that dialog and read the chosen unit. Each owner callback also carries the same null check, in three places. Any change to these shared steps has to be made twice or three times and could drift between add, swap and remove. The shared steps should live in one place. Each flow should keep only what differs: its filter, its squad update and which owner is told. Behaviour must not change.

A squad slot has three user actions: add, remove and swap. Add and swap each open an ExperientialItemSelectDialog in the same way. They stack it through DialogManager.instance.StackDialog, check it for null, set gridItemClickAction to ExperientialItemGridItem.Action.Callback and attach a ButtonClickDelegate to gridItemClickListeners. After that, each populates the dialog. Add uses a FilterOption fetched with GetLocalFilter("SquadUnit"). Swap passes the string "SquadDialog". Both pass InteractableOption.NotInSquad. So only the listener and the filter argument really differ.

The selection callbacks show the same pattern. OnAddSelectedItem and OnSwapSelectedItem both begin with the same comment and call DialogManager.instance.currentDialog.Back(), then cast gridItem.model to UnitItemModel. After that they go their own ways. Add requires the cast to succeed, then calls AddUnitToSquad with m_position. Swap requires both the current model and the cast result, then calls ReplaceUnitInSquad. Both end with Populate(inModel, "Emote") and a guarded owner callback.

That guarded callback appears three times: for m_itemAddedCallback, m_itemRemovedCallback and m_itemSwappedCallback. Each time it reads "if the event is not null, invoke it with this". The events are assigned only when Initialize receives a non-null delegate, so the guard is needed every time. It does not need to be written out every time.

I want three small private helpers, each covering one of those repeated steps and nothing more. The first stacks the select dialog and wires the click action and listener. It returns the dialog, or null when stacking failed, and the caller then populates it with its own filter. The second goes Back out of the current dialog and returns the clicked unit as a UnitItemModel, or null. The third takes one of the three delegates and invokes it with this if it is set. Inside the declaring class a field-like event can be read as its delegate value, so m_itemAddedCallback can be passed to that helper directly.

Another option would be to fold both selection callbacks into one method with a flag or a strategy argument. I am not doing that. The two conditions really are different, because swap also needs an existing model, and the two SquadManager calls take different arguments. One merged method would need branches that read worse than the two short methods that remain. Merging Add and Swap into one dialog-opening method is out for the same reason: the two Populate overloads take different filter types. Keeping the Populate call at each call site avoids guessing at a shared signature.

The order of operations must stay exactly as it is. In the add flow today, the listener is attached before GetLocalFilter runs, and Populate runs last. The helper attaches the listener and returns, and only then does the caller fetch the filter and populate, so that order holds. The selection helper calls Back() before the cast, as both methods do now. The swap method still checks model after Back, so an empty slot still closes the dialog and then does nothing. The comment about that already describes the behaviour, so it stays.

Two examples with the current lines. Suppose a slot at position 2 is added to, and the user clicks a grid item holding unit U. The dialog goes back, AddUnitToSquad(U, 2) runs, Populate(U, "Emote") starts the coroutine, and m_itemAddedCallback is invoked with the slot, which the squad dialog handles in OnItemAdded. Under the new lines the same four things happen in the same order. The Back and the cast now come through the selection helper, and the invocation through the notify helper. Now suppose the user clicks a grid item whose model is not a UnitItemModel. Today that gives inModel null, so add skips everything after Back. The helper returns that same null, and the existing if(inModel != null) skips the rest just as it does now.

Remove changes in one way only: its guarded invocation becomes a call to the notify helper with m_itemRemovedCallback. RemoveUnitFromSquad, Populate(null) and the notification dot call before it stay as they are. So the squad dialog's OnItemRemoved is still reached after the slot has already switched to its empty panel.

Nothing public changes. Initialize, Populate, PopulateAsync, OnAddButtonClick, OnRemoveButtonClick, OnSwapButtonClick and the ItemAddedOrRemovedDelegate type keep their signatures. The squad dialog initialises each slot with its index and the three handlers, and then calls Populate with a model, "SwapIn" and 1f. That keeps compiling and behaving the same. The new helpers are private. ButtonClickDelegate is used unqualified here already, so the dialog helper can take it as a parameter type without a new import.

One edge case deserves a thought: the dialog helper returning null. Today each button handler does nothing when StackDialog returns null. With the helper, the null comes back to the caller, which keeps its own if(dialog != null) around the Populate call. So no Populate runs on a missing dialog, and no listener is attached anywhere. Another edge case is a callback that was never assigned because Initialize got null. The notify helper receives a null delegate and returns without invoking anything, which matches today's guard.

The comments need care. The explanation that the callback replaces the current dialog and we must go back moves into the selection helper. That way it sits once beside the Back() call it explains, rather than twice. The note that clicking a unit runs OnAddSelectedItem stays at the add call site, where the listener is still named. I add short summaries on the helpers in the same style as the file's existing summaries.

A test should pin down these points. Add and swap still leave the dialog in Callback mode with exactly one listener attached. Add still passes the "SquadUnit" local filter and swap the "SquadDialog" string. Each of the three owner callbacks fires exactly once, with the slot itself as argument, and only on the same conditions as now. An empty slot that tries to swap must close the dialog without calling ReplaceUnitInSquad or the swap callback. A slot initialised with null callbacks must be able to add and remove without throwing.

@@ -52,16 +52,51 @@
 		get { return m_model as UnitItemModel; }
 	}
 	
+	/// <summary>
+	/// Stacks the unit selection dialog shared by the add and swap flows, with its grid item
+	/// clicks routed to onItemSelected. Returns null when no dialog could be stacked; the caller
+	/// then populates the dialog with its own filter.
+	/// </summary>
+	private ExperientialItemSelectDialog StackUnitSelectDialog(ButtonClickDelegate onItemSelected)
+	{
+		ExperientialItemSelectDialog dialog = DialogManager.instance.StackDialog<ExperientialItemSelectDialog>();
+		if(dialog != null)
+		{
+			dialog.gridItemClickAction = ExperientialItemGridItem.Action.Callback;
+			dialog.gridItemClickListeners += onItemSelected;
+		}
+		return dialog;
+	}
+
+	/// <summary>
+	/// Leaves the selection dialog and returns the unit clicked in it, or null when the grid item
+	/// does not hold a UnitItemModel.
+	/// </summary>
+	private UnitItemModel CloseDialogAndGetUnit(ExperientialItemGridItem gridItem)
+	{
+		// The callback replaces our current dialog, so we need to go back before it's really useful
+		DialogManager.instance.currentDialog.Back();
+		return gridItem.model as UnitItemModel;
+	}
+
+	/// <summary>
+	/// Tells the owner about a change through one of the Initialize callbacks, if it was set.
+	/// </summary>
+	private void NotifyOwner(ItemAddedOrRemovedDelegate callback)
+	{
+		if(callback != null)
+		{
+			callback(this);
+		}
+	}
+
 	public override void OnAddButtonClick()
 	{
 		// Prompt dialog to set selected item
-		ExperientialItemSelectDialog dialog = DialogManager.instance.StackDialog<ExperientialItemSelectDialog>();
-		if(dialog != null)
-		{
-			dialog.gridItemClickAction = ExperientialItemGridItem.Action.Callback;
-			// Clicking a unit in the dialog now runs OnAddSelectedItem with the chosen grid item.
-			dialog.gridItemClickListeners += new ButtonClickDelegate(OnAddSelectedItem);
-			
+		// Clicking a unit in the dialog now runs OnAddSelectedItem with the chosen grid item.
+		ExperientialItemSelectDialog dialog = StackUnitSelectDialog(new ButtonClickDelegate(OnAddSelectedItem));
+		if(dialog != null)
+		{
 			FilterOption filterOption = ExperientialItemSelectDialog.GetLocalFilter("SquadUnit");
 			dialog.Populate(typeof(UnitItemModel), filterOption, ExperientialItemSelectDialog.InteractableOption.NotInSquad);
 		}
@@ -77,21 +112,15 @@
 
 		UIUtil.SetNotificationDotVisibility(gameObject, false, Color.green, true);
 		
-		if(m_itemRemovedCallback != null)
-		{
-			m_itemRemovedCallback(this);
-		}
+		NotifyOwner(m_itemRemovedCallback);
 	}
 
 	public void OnSwapButtonClick()
 	{
 		// Prompt dialog to select new item
-		ExperientialItemSelectDialog dialog = DialogManager.instance.StackDialog<ExperientialItemSelectDialog>();
-		if(dialog != null)
-		{
-			dialog.gridItemClickAction = ExperientialItemGridItem.Action.Callback;
-			dialog.gridItemClickListeners += new ButtonClickDelegate(OnSwapSelectedItem);
-			
+		ExperientialItemSelectDialog dialog = StackUnitSelectDialog(new ButtonClickDelegate(OnSwapSelectedItem));
+		if(dialog != null)
+		{
 			dialog.Populate(typeof(UnitItemModel), "SquadDialog", ExperientialItemSelectDialog.InteractableOption.NotInSquad);
 		}
 	}
@@ -113,10 +142,7 @@
 
 	private void OnAddSelectedItem(ExperientialItemGridItem gridItem)
 	{
-		// The callback replaces our current dialog, so we need to go back before it's really useful
-		DialogManager.instance.currentDialog.Back();
-
-		UnitItemModel inModel = gridItem.model as UnitItemModel;
+		UnitItemModel inModel = CloseDialogAndGetUnit(gridItem);
 		if(inModel != null)
 		{
 			// The unit is stored at this slot's position, then shown with the "Emote" load
@@ -124,19 +150,13 @@
 			SquadManager.instance.AddUnitToSquad(inModel, m_position);
 			Populate(inModel, "Emote");
 
-			if(m_itemAddedCallback != null)
-			{
-				m_itemAddedCallback(this);
-			}
+			NotifyOwner(m_itemAddedCallback);
 		}
 	}
 
 	private void OnSwapSelectedItem(ExperientialItemGridItem gridItem)
 	{
-		// The callback replaces our current dialog, so we need to go back before it's really useful
-		DialogManager.instance.currentDialog.Back();
-
-		UnitItemModel inModel = gridItem.model as UnitItemModel;
+		UnitItemModel inModel = CloseDialogAndGetUnit(gridItem);
 		// Both the current unit and the chosen one must exist; otherwise the squad is left
 		// unchanged and no callback fires, although the dialog was already closed.
 		if(model != null && inModel != null)
@@ -146,10 +166,7 @@
 			SquadManager.instance.ReplaceUnitInSquad(unitModel, inModel);
 			Populate(inModel, "Emote");
 
-			if(m_itemSwappedCallback != null)
-			{
-				m_itemSwappedCallback(this);
-			}
+			NotifyOwner(m_itemSwappedCallback);
 		}
 	}
 
